When a skill in the prefab has no config the first time the full skill list is read, it is left out of that list until the cache is invalidated, even if a direct lookup by id finds it moments later. The two ways of getting skills should agree: once a skill's config can be found, the full list should include it, in prefab order. The gap is also silent today. It should be possible to ask which prefab skill ids, and which skill types other than None, currently have no config, because much of the game uses a looked-up skill without checking it.

AllSkills and ById treat a missing config differently. The comment on ById says a null result is never cached and the lookup is retried on the next call, so a skill whose config turns up late simply starts working there. AllSkills walks the prefab once, skips every entry for which ById gives null, stores the result in _allSkillsCached, and from then on returns that list whenever it is not null. An absence that ById treats as temporary is therefore frozen into the list until InvalidateCache runs.

Take a prefab holding CashFromAds, AmmoMax and GemsFromAds in that order, where the config for AmmoMax cannot be found at the first read. The present code returns a list of two skills and caches it. If the config becomes available afterwards, BySkillType(SkillTypes.AmmoMax) returns a Skill, but AllSkills still returns the same two. The bot controller and the skills screen both work from AllSkills, so to them the skill would not exist, while code that asks for it by type would be using it.

The second half of the problem is that nothing says a skill was dropped. The loop has no branch for the null case, so the only symptom is a shorter list. For lookups by type the symptom is worse: Business and the ad dialogs read CurrentValueIncrease straight off the result of BySkillType, so a type without a config becomes a null reference far from its cause. I do not want to change what BySkillType returns, but I do want the factory to be able to name the gaps.

The smallest fix would be to cache the list only when it is complete. I reject that because a config that is permanently missing would then make every read of AllSkills walk the whole prefab and allocate a new list, and the caller would get a different list object each time. Instead I remember the ids that were skipped, in _unresolvedSkillIds, and rebuild only when ById now returns something for at least one of them. With nothing unresolved, the check runs over an empty list and the cached list comes back as it does today.

With the same three entries, the first read under the new lines still gives CashFromAds and GemsFromAds, and AmmoMax is recorded as unresolved. While its config stays missing, each further read retries that single id and returns the same cached list. Once the config is there, the next read rebuilds the list and returns three skills with AmmoMax at index 1. I rebuild rather than append because appending would put the late skill last, and its position would then depend on when its config arrived instead of on the prefab.

The rebuild goes into a new list and leaves the old one alone. A caller that is looping over a previously returned list is not disturbed, though it keeps the shorter version until it asks again. The Skill objects themselves are not duplicated, since both the retry and the rebuild go through ById, which keeps one Skill per id. I use ById for the retry rather than asking SkillConfigFactory directly, because a skill that ById has already created should count as resolved too. The cost is that the retry may create the Skill, which the rebuild right after it would need anyway.

For reporting I need two views, because the prefab and the enum can disagree. SkillIdsWithoutConfig covers ids that the prefab lists but no config is found for. It reads AllSkills first so that the answer is current, and returns a copy so that a caller cannot alter the bookkeeping behind the retry. An id that appears twice in the prefab is reported once. SkillTypesWithoutConfig goes through the enum values and collects every type for which BySkillType gives null, which also catches a type the prefab never mentions. That is the case that would hurt the callers who read a value directly.

SkillTypes.None is left out of the type report. The skills screen already filters out skills of that type, so it is a placeholder rather than something that ought to have a config, and reporting it would probably make the answer permanently non-empty. Walking the enum needs Enum.GetValues, hence the System import. Asking for the type report does create Skill objects for the types that are configured, but those are the same instances a later lookup returns.

InvalidateCache has to clear the unresolved ids together with the other two collections, so that no record from an earlier set of configs outlives the list it describes. Its comment speaks of both caches, which stops being accurate, so I reword it. The summary on AllSkills also needs correcting, since it promises one build that lasts until invalidation. Existing callers keep their signatures, and both new members are purely additional.

A test should first read AllSkills with one config missing, then make that config available without invalidating, and check that the skill appears at its prefab position and is the same object ById returns. It should also check that two reads with the config still missing return the same list instance, and that SkillIdsWithoutConfig names the id before and is empty after. For types, it is enough to check that None is never reported and that a type without a config is. How best to arrange a missing config in a test still has to be checked against SkillConfigFactory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Core.Model
@@ -17,6 +18,12 @@
         // of this Skill to GameDataManager.
         protected static Dictionary<string, Skill> _skillLookupById = new Dictionary<string, Skill>();
         protected static List<Skill> _allSkillsCached = null;
+
+        // ids listed in the prefab that had no config when _allSkillsCached was
+        // built.  They are retried on every read of AllSkills, so a config that
+        // turns up late still gets its skill into the list.
+        protected static List<string> _unresolvedSkillIds = new List<string>();
+
         /// <summary>
         /// Keeps one Skill per id, created only when SkillConfigFactory finds a config. A null
         /// result is never cached, so the lookup is retried on the next call.
@@ -49,22 +56,45 @@
             return ById(skillType.ToString());
         }
 
+        /// <summary>
+        /// Every skill type, other than None, for which BySkillType currently returns null. This
+        /// includes types that the prefab does not list at all.
+        /// </summary>
+        public static List<SkillTypes> SkillTypesWithoutConfig
+        {
+            get
+            {
+                var missingTypes = new List<SkillTypes>();
+                foreach (SkillTypes skillType in Enum.GetValues(typeof(SkillTypes)))
+                {
+                    if (skillType != SkillTypes.None && BySkillType(skillType) == null)
+                    {
+                        missingTypes.Add(skillType);
+                    }
+                }
+
+                return missingTypes;
+            }
+        }
+
 
 
         /// <summary>
-        /// Built once and reused until InvalidateCache. Skills whose config is missing are left
-        /// out, so this list can be shorter than the prefab list.
+        /// Reused until InvalidateCache, or until a skill that was left out can be found. Skills
+        /// whose config is missing are left out, so this list can be shorter than the prefab list;
+        /// SkillIdsWithoutConfig names them. A rebuild makes a new list in prefab order.
         /// </summary>
         public static List<Skill> AllSkills
         {
             get
             {
-                if (_allSkillsCached != null)
+                if (_allSkillsCached != null && !_unresolvedSkillIds.Exists(id => ById(id) != null))
                 {
                     return _allSkillsCached;
                 }
 
                 var skills = new List<Skill>();
+                var unresolvedIds = new List<string>();
 
                 var skillConfigs = SkillConfigPrefab.Instance.Skills;
                 foreach (var config in skillConfigs)
@@ -74,21 +104,41 @@
                     {
                         skills.Add(skill);
                     }
+                    else if (!unresolvedIds.Contains(config.id))
+                    {
+                        unresolvedIds.Add(config.id);
+                    }
                 }
 
                 _allSkillsCached = skills;
+                _unresolvedSkillIds = unresolvedIds;
                 return skills;
+            }
+        }
+
+        /// <summary>
+        /// The ids that the prefab lists but AllSkills leaves out because no config is found for
+        /// them. The result is a copy, in prefab order.
+        /// </summary>
+        public static List<string> SkillIdsWithoutConfig
+        {
+            get
+            {
+                // reading AllSkills first brings the unresolved ids up to date
+                var skills = AllSkills;
+                return new List<string>(_unresolvedSkillIds);
             }
         }
 
 
         /// <summary>
-        /// Drops both caches, so later lookups create new Skill objects. Callers still holding the
-        /// old instances keep using those.
+        /// Drops the cached skills, the full list and the unresolved ids, so later lookups create
+        /// new Skill objects. Callers still holding the old instances keep using those.
         /// </summary>
         public static void InvalidateCache()
         {
             _skillLookupById.Clear();
+            _unresolvedSkillIds.Clear();
             _allSkillsCached = null;
         }
 
